When the warehouse form loads, the database-name setup goes through a "database not on server" branch that can never run, because the list is always emptied just before it is checked. Simplify it so it plainly shows the chosen name, with identical behaviour.

In DataS_Load, when either DW_Updating.DBName or the combo text is non-empty, the code picks a name into _Data, preferring the typed text. It then calls cDBName.Items.Clear() and immediately tests cDBName.Items.Count > 0. Right after a clear that test is always false, so the whole inner block never runs: the IndexOf lookup, the append-and-select, enabling bCreatenow and the "not located on the server" message. Only the else branch, cDBName.Text = _Data, ever takes effect. The dead block is a near copy of the real server check in DatabaseConnect. Readers are led to think the load step verifies the database, and the two copies could drift apart.

I prefer deleting the unreachable branch to moving it into a shared helper that DatabaseConnect would also call. Keeping a helper call under a condition that is always false would keep the confusion alive. DatabaseConnect is where the name is compared with a real sys.databases listing, and that copy stays as it is. I also fold the two-step choice of _Data into one conditional expression, since it only prefers the trimmed combo text over DBName.

One ordering detail matters. The name has to be read before Items.Clear(). Clearing a combo whose handle exists can also blank its edit text, so _Data stays a local taken first and is written back afterwards. Nothing else changes. The enclosing condition is untouched, the new-warehouse else path still uses Checkbutton and the placeholder, and bCreatenow keeps whatever state the mode branch gave it. The removed code could never set it.

For example, take DBName "sales" with an empty combo. Today _Data is "sales", the list is cleared, Count is 0, and Text becomes "sales". The new lines give the same "sales" with no message and no button change. If the combo already holds " dw2 " and DBName is "sales", both versions display "dw2". A test should confirm that loading in modify mode never shows the message box and never enables create, whatever non-empty name is stored.

@@ -104,31 +104,12 @@
                 // name to display.
                 if (!string.IsNullOrEmpty(DW_Updating.DBName) || !string.IsNullOrEmpty(cDBName.Text.Trim()))
                 {
-                    string _Data = DW_Updating.DBName;
-
-                    if (!string.IsNullOrEmpty(cDBName.Text.Trim()))
-                        _Data = cDBName.Text.Trim();
-
+                    string _Data = !string.IsNullOrEmpty(cDBName.Text.Trim()) ? cDBName.Text.Trim() : DW_Updating.DBName;
+
+                    // The list is emptied, so the name is always shown as free text here; whether
+                    // it exists on the server is checked later, by DatabaseConnect.
                     cDBName.Items.Clear();
-
-                    if (cDBName.Items.Count > 0)
-                    {
-                        int _iDwName = cDBName.Items.IndexOf(_Data);
-
-                        if (_iDwName >= 0)
-                            cDBName.SelectedIndex = _iDwName;
-                        else
-                        {
-                            cDBName.Items.Add(_Data);
-                            cDBName.SelectedIndex = cDBName.Items.IndexOf(_Data);
-                            bCreatenow.Enabled = true;
-
-                            MessageBox.Show("This database was not located on the server, to create it click on the create now button.", Text.ToString(),
-                                MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                        }
-                    }
-                    else
-                        cDBName.Text = _Data;
+                    cDBName.Text = _Data;
                 }
                 else
                 {
